Settings can only be changed one dotted key at a time. Laying a whole settings document over another, such as migration settings over the server configuration, means listing every key by hand. That also turns numbers and booleans into strings. I want one call that overlays a second document onto the current one and keeps the value types.

Today `DynamicSettings` holds one `JsonObject` root. The only way to change it is `Update(key, value)`. That method clones the root, walks the dotted key creating sections as needed, and stores a string. To combine two documents, a caller has to know every key of the second one in advance and call `Update` for each. The values then land as strings even if they were numbers, booleans or arrays in the source. The program keeps more than one settings document alive, `ServerConfiguration` and `MigrationSettings`, so overlaying one document on another is a natural need that this class cannot meet in one step.

I want a method that returns new settings in the same immutable style as `Update` and `RemoveNullValues`. It clones `_root` and lays the other document's root over the clone. Where both sides have a section (a `JsonObject`), the merge recurses, so sibling keys the other document does not mention survive. Anything else, whether a scalar, an array, a null, or an object replacing a scalar, simply overwrites the key. Each value from the other document must be deep-cloned before it is assigned. A `JsonNode` can belong to only one parent, and the other instance must stay untouched. A null coming from the other document is kept as null, the same as `Update` does. `RemoveNullValues` still decides when nulls disappear.

I considered a per-key loop over the other document that reuses `Update`. It would flatten every value to a string and would need a path-building walk anyway, so a direct recursive merge over the JSON nodes is simpler and lossless. Nothing existing changes: `Update`, `GetValue`, `RemoveNullValues` and `Serialize` keep their behaviour. The errors callback of the receiving instance is carried over to the result.

Example: base `{"database":{"provider":"MsSql","connectionString":"a"}}` merged with `{"database":{"connectionString":"b"},"web":{"port":8080}}`. The result has `database.provider` "MsSql", `database.connectionString` "b", and `web.port` stored as the number 8080, which `GetValue` returns as "8080". A test should pin that sibling keys survive, that numbers stay numbers in `Serialize`, and that both inputs are unchanged afterwards.

@@ -65,6 +65,17 @@
     }
 
     /// <summary>
+    /// Returns the settings with every value of the other settings laid over them; sections
+    /// present in both are merged key by key, values keep their JSON type.
+    /// </summary>
+    public DynamicSettings Merge(DynamicSettings other)
+    {
+      var root = (JsonObject)_root.DeepClone();
+      MergeInto(root, other._root);
+      return new DynamicSettings(root, _onError);
+    }
+
+    /// <summary>
     /// The value at the key as text, or null where there is none.
     /// </summary>
     public string GetValue(string key)
@@ -103,6 +114,21 @@
       }
     }
 
+    private static void MergeInto(JsonObject target, JsonObject source)
+    {
+      foreach (var property in source)
+      {
+        if (property.Value is JsonObject sourceChild && target[property.Key] is JsonObject targetChild)
+        {
+          MergeInto(targetChild, sourceChild);
+        }
+        else
+        {
+          target[property.Key] = property.Value?.DeepClone();
+        }
+      }
+    }
+
     public string Serialize()
     {
       return _root.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
